The joining type table is built from hand-maintained number pairs and a parallel list of values, and nothing verifies them on the way in. A slip such as a dropped number, an impossible character, a zero in the second position, a character listed in two groups, or an array without its value goes straight into the table and can surface only as wrongly joined text. We want such data refused when the table is created, with an InvalidOperationException that says what is wrong. Well-formed data must give exactly the table it gives today.

The constructor calls Build, receives two parallel lists, and hands both straight to FillTable with ynn as the third argument. Between those two calls nothing looks at the contents. The comments describe rules the data has to follow, namely that an index in one list matches the same index in the other and that each array is made of pairs, but those rules live only in prose. Whoever maintains the arrays by hand has to keep them by eye.

The need comes from how easily that kind of data goes wrong. The array for ynn is one long line of numbers where every other entry is 1, and a lost or doubled entry is hard to spot in review. Build itself is a long run of alternating calls, ranges.Add and then values.Add, and its own comment admits that leaving out one half shifts every later pairing by one. None of these slips is a compile error.

What FillTable does with bad data belongs to the base class, and I do not want to rely on it. It may index past the end of an odd array, or it may quietly store something strange; that would have to be checked there. Either way the result is poor: a bare index error says nothing about which group is at fault, and a quiet acceptance probably shows up much later as letters that take the wrong shape.

So I put a check between Build and FillTable. CheckGroups first compares the two list lengths, then walks the groups and passes each array with its value to CheckGroup. Anything malformed raises InvalidOperationException before FillTable is called, so no table is ever filled from data that is already known to be broken. The list comparison has to come first, because the walk indexes both lists with the same counter.

Four things are verified for each array. Its length must be even, so that every first number has a second. Each first number must lie between 0 and 0x10FFFF, the span of Unicode code points. Each second number must be at least 1. Finally, a first number may occur only once across all the arrays together, which I track in a dictionary from the number to the value it was first listed for.

Take the ynn array as it stands, which begins 1536, 1, 1537, 1 and holds 92 numbers. If the first 1 is lost, the array starts 1536, 1537, 1, 1538 and holds 91 numbers, so every pair after the slip is read out of step. Under the present constructor that array goes to FillTable unexamined. With the check, creation stops with "The array for ynn holds 91 numbers, so its last pair is incomplete."

The second example is a contradiction between groups. 1600 is in the ynn array, and suppose someone also writes 1600, 1 into burushaskiYehBarreeRanges, which Build pairs with bnn. Today both entries reach FillTable, and which one wins depends on how it treats repeats. With the check the message is "Character 1600 is listed for ynn and again for bnn.", which names both places to look. A sound entry such as the final 8205, 1 is in range, has a second number of 1 and is new, so it passes.

The duplicate rule deserves a word, since it is the strictest of the four. A character can have only one joining type in a lookup like this, so listing it twice is either redundant or contradictory. A repeat inside one array is refused as well, and the message then names the same value twice. I prefer that to tolerating harmless repeats, because a repeated number is often the trace of a mistyped neighbour that is now missing.

The code suggests another route: replace each pair of Add calls in Build with a single helper that adds the array and its value together. That would make a missing half impossible, but it means rewriting the whole body of Build for the sake of one of the five faults, and the arrays themselves would still go unchecked. Checking the finished lists covers the mismatch and the array contents in one place, and leaves Build readable as it is.

I also keep the check out of Build. Build is public and overrides a base member, so other code may call it for the raw lists, and what it returns should not change. The constructor is the point where the lists turn into a table, and it is the right place to insist that they are sound. InvalidOperationException fits better than an argument exception, because whoever creates the table passes nothing in and has no argument to correct.

Some cases stay outside the check on purpose. An empty array has an even length and contributes nothing, so it is accepted. Two arrays swapped against their values, with both lists still equally long, also pass, because nothing in the data says which value belongs to which array. I say so in the comment on Build, so that nobody reads the check as a promise that the pairing itself is right.

The second number is probably the length of a run starting at the first. The check does not depend on that reading: it asks only for at least 1 and compares first numbers alone. If someone later writes a longer run that reaches into another group, this check does not notice. That would need the meaning confirmed against FillTable first, and the comment on the ynn array says every second number is 1 at present, so the gap is theoretical for now.

Instance needs no new logic. If the constructor throws, the assignment to instance never happens, the field stays null, and the next access tries again and fails on the same fault. That is the behaviour I want, since a half-built table must not be cached. The comment there lists what the first call runs, so it has to mention the check, and the file header and the comment above the ynn array need the same update. The cost is one pass over the data per construction, and the cached object means that normally happens once.

The most valuable test is that creating the table succeeds with the data as it stands, because that turns any later slip in the arrays into an immediate failure. A second should confirm that a few known entries, 1600 and 8205 among them, still look up as ynn. Since Build is overridable, a small test subclass could return faulty lists: unequal lengths, an odd array, a first number of -1 or 0x110000, a second number of 0, and a repeat across two groups. Each should raise InvalidOperationException, while 0x10FFFF and an empty array should get past the check; whether FillTable itself copes with those two has to be confirmed separately.

@@ -1,8 +1,10 @@
 /*
  * Builds a RangeLookupTable of JoiningType values from static integer arrays. Build hands back a
  * list of arrays and a parallel list of values, where the array at each index belongs with the
- * value at the same index. The constructor passes both lists to FillTable, with ynn as the third
- * argument. Instance builds the table on first access and returns that same object afterwards.
+ * value at the same index. The constructor runs CheckGroups over both lists and then passes them
+ * to FillTable, with ynn as the third argument. CheckGroups throws when the lists or the arrays in
+ * them are malformed, so a slip in the data stops the table from being created at all. Instance
+ * builds the table on first access and returns that same object afterwards.
  */
 namespace Nevron.Nov.Internal
 {
@@ -18,6 +20,8 @@
 			// Build fills both lists in step, one array and one value at a time, so an index in
 			// one list refers to the matching entry in the other.
 			Build (out Nevron.Nov.DataStructures.NList<int[]> characterRanges, out Nevron.Nov.DataStructures.NList<JoiningType> scriptCodes);
+			// Malformed data has to stop here, before any of it reaches the table.
+			CheckGroups (characterRanges, scriptCodes);
 			// ynn is also the value that Build pairs with noJoiningGroupRanges.
 			FillTable (characterRanges, scriptCodes, JoiningType.ynn);
 		}
@@ -26,8 +30,9 @@
 		{
 			get
 			{
-				// The first call runs Build and FillTable through the constructor; later calls
-				// skip that work and return the cached object.
+				// The first call runs Build, CheckGroups and FillTable through the constructor;
+				// later calls skip that work and return the cached object. If CheckGroups throws,
+				// instance stays null, so the next access reports the same fault again.
 				if (instance == null)
 				{
 					instance = new JoiningTypeTable ();
@@ -40,7 +45,9 @@
 		/// <summary>
 		/// Each step adds one array and its value, so ranges and values always end up the same
 		/// length. Adding an array without its value, or the other way round, would shift every
-		/// later pairing by one. The lists are new on each call, but the arrays they hold are the
+		/// later pairing by one, and CheckGroups refuses the lists when their lengths differ. An
+		/// array next to the wrong value still passes, because nothing here can tell that the two
+		/// do not belong together. The lists are new on each call, but the arrays they hold are the
 		/// shared static fields themselves, so editing an array's contents changes what every later
 		/// build sees.
 		/// </summary>
@@ -165,11 +172,75 @@
 			ranges.Add (burushaskiYehBarreeRanges);
 			values.Add (JoiningType.bnn);
 		}
+
+		/// <summary>
+		/// Checks the lists that Build returns before they reach FillTable. The lengths are
+		/// compared first, because the loop reads both lists with the same index.
+		/// </summary>
+		private static void CheckGroups (Nevron.Nov.DataStructures.NList<int[]> ranges, Nevron.Nov.DataStructures.NList<JoiningType> values)
+		{
+			if (ranges.Count != values.Count)
+			{
+				throw new System.InvalidOperationException ("Build returned " + ranges.Count + " arrays but " + values.Count + " values.");
+			}
+
+			// Maps each character to the value it was first listed for, across all arrays.
+			System.Collections.Generic.Dictionary<int, JoiningType> owners = new System.Collections.Generic.Dictionary<int, JoiningType> ();
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				CheckGroup (ranges[i], values[i], owners);
+			}
+		}
+
+		/// <summary>
+		/// Checks one array and records its characters in owners. An empty array is accepted, as
+		/// it adds nothing to the table.
+		/// </summary>
+		private static void CheckGroup (int[] characterRanges, JoiningType value, System.Collections.Generic.Dictionary<int, JoiningType> owners)
+		{
+			// The highest Unicode code point.
+			const int maxCharacter = 0x10FFFF;
+
+			// An odd length means that a number is missing or doubled somewhere, and every pair
+			// after that spot would be read out of step.
+			if (characterRanges.Length % 2 != 0)
+			{
+				throw new System.InvalidOperationException ("The array for " + value + " holds " + characterRanges.Length + " numbers, so its last pair is incomplete.");
+			}
+
+			for (int i = 0; i < characterRanges.Length; i += 2)
+			{
+				int character = characterRanges[i];
+				int second = characterRanges[i + 1];
+
+				if (character < 0 || character > maxCharacter)
+				{
+					throw new System.InvalidOperationException ("The array for " + value + " lists " + character + ", which is not a character.");
+				}
+
+				if (second < 1)
+				{
+					throw new System.InvalidOperationException ("The array for " + value + " pairs character " + character + " with " + second + ", but the second number must be at least 1.");
+				}
+
+				// A character has one joining type only, so a second listing is redundant at
+				// best and contradictory at worst.
+				if (owners.TryGetValue (character, out JoiningType owner))
+				{
+					throw new System.InvalidOperationException ("Character " + character + " is listed for " + owner + " and again for " + value + ".");
+				}
+
+				owners.Add (character, value);
+			}
+		}
 		/// <summary>
 		/// Each array lists numbers in pairs, and in every array here the second number of each
 		/// pair is 1. The numbers in this array also occur in ShapeFormTable, spread over its
 		/// nonJoiningRanges, dualJoiningRanges and joinCausingRanges. Static initializers run
 		/// before the first instance is built, so Build never reads these fields as null.
+		/// CheckGroups holds every array to this layout: whole pairs only, a first number from 0
+		/// to 10FFFF hexadecimal, a second number of at least 1, and no first number that any
+		/// array, the same one included, has already listed.
 		/// </summary>
 		private static int[] noJoiningGroupRanges = new int[] { 1536, 1, 1537, 1, 1538, 1, 1539, 1, 1544, 1, 1547, 1, 1569, 1, 1600, 1, 1652, 1, 1757, 1, 1994, 1, 1995, 1, 1996, 1, 1997, 1, 1998, 1, 1999, 1, 2000, 1, 2001, 1, 2002, 1, 2003, 1, 2004, 1, 2005, 1, 2006, 1, 2007, 1, 2008, 1, 2009, 1, 2010, 1, 2011, 1, 2012, 1, 2013, 1, 2014, 1, 2015, 1, 2016, 1, 2017, 1, 2018, 1, 2019, 1, 2020, 1, 2021, 1, 2022, 1, 2023, 1, 2024, 1, 2025, 1, 2026, 1, 2042, 1, 8204, 1, 8205, 1 };
 		/// <summary>
